The code that collects the parts of a multi-part response is harder to follow than it should be. In PutMessage, storing a part, deciding whether the response is complete, notifying the handlers and emptying the holder are nested together. GetMessage and ToString take similarly roundabout routes. Anyone changing one step has to untangle the others first. Simplify this code so that each step reads plainly on its own, and make the documentation say when PutMessage gives back an empty string. Return values, notification timing, clearing and the order of the joined text must all stay as they are.

PutMessage does two jobs in one block. It adds a part to _messageHolder, and if that makes the response complete, it also joins the text, raises NotifiyEvent and clears the holder. All of that sits inside a try, under an if, with a second if inside it. The first job happens for every part and the second only once the count matches, so they deserve to be read separately.

The nesting hides an ordering that matters. The joined text is taken before NotifiyEvent is raised, and the holder is cleared only after the handlers return. A handler can therefore still read the parts from the RC it receives. If clearing moved ahead of the event, a handler that calls ToString on the sender would get an empty string. I want that sequence to stand out as a short straight run of statements instead of being buried three levels deep.

My plan is to leave PutMessage with the storing and the decision, and to move the finishing work into a private method, CompletePacket. PutMessage adds the part, returns "" at once when CheckPacketIsFormated says no, and otherwise returns whatever CompletePacket returns. The public signature does not move, and the new method is private, so nothing outside the class has a new name to learn or to depend on.

The try has to keep covering the finishing work as well as the Add. Today an exception thrown by a handler lands in the same catch as a duplicate part number, and the clearing is skipped because control never reaches it. Since CompletePacket is called from inside the try, that still holds: the exception travels up to PutMessage and the parts stay in the holder. Giving CompletePacket its own catch would only create a second error path to keep in step.

The case with no handler needs care too. At present the clearing sits inside the NotifiyEvent != null branch, so without a handler the text is returned and the parts remain. In CompletePacket I test for null first and return the joined text straight away, which leaves the holder alone in exactly that case. Clearing regardless would look tidier, but it would change what GetMessage gives afterwards, and this work is not meant to do that.

Take a response with a total of 2. Storing part 1 as "Hel" brings the count to 1, so the present code falls past the if and returns "". The new code meets the negated check and returns "" as well. Storing part 2 as "lo" brings the count to 2. Both versions call ToString, raise the event, clear the holder and return the joined text. If the enumerator yields part 2 before part 1, that text is "Hello" either way.

Now send part 1 twice to the same kind of response. The second Add throws because the key exists, so neither version gets as far as the completeness check. The catch turns the exception into "", the earlier part stays in place and the count remains 1. The doc comment on PutMessage mentions only missing messages as a reason for an empty string, so I am adding the refused part and the throwing handler to it. That describes present behaviour and introduces none.

The note saying that completion is judged by the count alone sits at the call in PutMessage, although the comparison itself is in CheckPacketIsFormated. I am moving it next to the comparison of _totalMessages with _messageHolder.Count. There it explains the rule to anyone who calls the method, and it joins the existing remark about a total of 0. I am deliberately not tightening the rule to verify part numbers, because that would alter which responses count as finished.

GetMessage puts its real work inside a condition and leaves the fallback for the end. I am turning it round, so that a null or empty holder returns "" first and the lookup follows unindented. Count is never negative, so testing for zero is the exact opposite of testing for more than zero. This matches the early return that PutMessage gains, and both methods then read in the same direction.

One detail in GetMessage is easy to damage while tidying. If the holder contains only part 1 and the caller asks for part 3, the Hashtable indexer gives null, and the cast passes that null on. An empty holder gives "" for the same request. The two answers differ, and a caller may probably rely on telling them apart, so I keep both and put a short comment beside the lookup. Folding them into one value would be a behaviour change.

ToString drives an IDictionaryEnumerator by hand, with a local called sb that is a plain String and not a StringBuilder. A foreach over DictionaryEntry values says the same thing in less space and with a truthful name for the local. It asks the same MessageHolder for its enumerator and visits the same entries, so each value is prepended in the same sequence as now. Values are still converted with ToString on each entry, so a null part fails just as it does today.

I considered sorting the parts by number while I am in that method, because the comment above it says that the order depends on the hashing. That is a fair thing to want, but it is a correction and not a simplification, since it could change the joined text for some inputs. Mixing it in here would make it impossible to say that the results are unchanged. Switching to a StringBuilder is also unnecessary, because prepending would still need an insert at the front on every pass.

The loop could also run over the Values collection of the holder, which is slightly shorter. I prefer DictionaryEntry because it goes through the same enumerator the present loop asks for, so there is no second ordering to reason about. It also leaves the part number at hand in the loop, should somebody later decide to order the parts. Either way the syntax is as plain as the rest of the class and needs no newer collection types and no further using directives.

A test should pin down the behaviours the restructuring could disturb. An incomplete response returns "", and a completed one returns the joined text with the holder empty afterwards. A handler that reads the sender during the event still sees every part. A throwing handler yields "" and leaves the parts in place, and so does a duplicate part number. With the handler detached, the text comes back and the parts remain. For GetMessage, an empty holder gives "" and an unknown number among stored parts gives null.

@@ -111,6 +111,8 @@
         /// </param>
         /// <returns>
         /// Returns an empty string If not all messages have arrived.
+        /// Returns an empty string also If the message could not be stored, for example because its id
+        /// is already taken, or If a handler of the NotifiyEvent throws.
         /// Returns the assembled message If all messages have arrived.
         /// </returns>
         public String PutMessage(int currentMessage, String message)
@@ -120,21 +122,12 @@
                 // Hashtable.Add throws on a duplicate part number; the catch below turns that into
                 // "" and leaves the earlier part in place.
                 _messageHolder.Add(currentMessage,message);
-                // Completion is judged by the count alone, not by checking which part numbers
-                // 1..total are present.
-                if (CheckPacketIsFormated() )
+                if (!CheckPacketIsFormated())
                 {
-                    String FormatedMessage=ToString();
-                    if (NotifiyEvent != null)
-                    {
-                        NotifiyEvent(this, new packetInfo());
-                        // The parts are cleared only when a handler is attached, which the
-                        // constructor always ensures, so a finished RC holds no parts.
-                        _messageHolder.Clear();//To make a fixup on memory leek on the MessageHolder
-                    }
-                    return FormatedMessage;
+                    return "";
                 }
-                return "";
+                // Called inside the try, so an exception from a handler ends in the catch as well.
+                return CompletePacket();
             }
             catch ( Exception e)
             {
@@ -144,6 +137,32 @@
         }
 
         /// <summary>
+        /// Finishes the Respons Claster once its last message is stored. It joins the messages,
+        /// raises the NotifiyEvent and then empties the MessageHolder.
+        /// </summary>
+        /// <remarks>
+        /// The messages are joined first and cleared last, so a handler can still read them from
+        /// the RC while it runs. If a handler throws, the messages stay in the MessageHolder.
+        /// </remarks>
+        /// <returns>
+        /// Returns the assembled message, with or without a handler attached.
+        /// </returns>
+        private String CompletePacket()
+        {
+            String formatedMessage=ToString();
+            if (NotifiyEvent == null)
+            {
+                // Nobody has been notified, so the parts are kept.
+                return formatedMessage;
+            }
+            NotifiyEvent(this, new packetInfo());
+            // The parts are cleared only when a handler is attached, which the
+            // constructor always ensures, so a finished RC holds no parts.
+            _messageHolder.Clear();//To make a fixup on memory leek on the MessageHolder
+            return formatedMessage;
+        }
+
+        /// <summary>
         /// Get the message that id specified from the parameters.
         /// </summary>
         /// <param name="currentMessage">
@@ -154,11 +173,12 @@
         /// </returns>
         public String GetMessage(int currentMessage)
         {
-            if ( _messageHolder != null && _messageHolder.Count > 0)
-            {
-                return (String) _messageHolder[currentMessage];
-            }
-            return "";
+            if (_messageHolder == null || _messageHolder.Count == 0)
+            {
+                return "";
+            }
+            // An id that is not among the stored parts gives null here, not "".
+            return (String) _messageHolder[currentMessage];
         }
         
         /// <summary>
@@ -169,6 +189,8 @@
         /// </returns>
         public Boolean CheckPacketIsFormated()
         {
+            // Completion is judged by the count alone, not by checking which part numbers
+            // 1..total are present.
             // A total of 0 can never complete through PutMessage, because Add runs before this
             // check.
             return _totalMessages==_messageHolder.Count;
@@ -194,14 +216,12 @@
         {
             // Each value is prepended in Hashtable enumeration order, which is not guaranteed to
             // follow the part numbers, so the order of the joined text depends on the hashing.
-            IDictionaryEnumerator IEnum = MessageHolder.GetEnumerator();
-            String sb="";
-            while( IEnum.MoveNext())
-            {
-                sb=IEnum.Value.ToString()+ sb;
-                
-            }
-            return sb;
+            String joinedMessage="";
+            foreach (DictionaryEntry part in MessageHolder)
+            {
+                joinedMessage=part.Value.ToString()+joinedMessage;
+            }
+            return joinedMessage;
         }       
     }
 }
